Re-initialising the training provider does not switch cleanly from one setup to the next. If Initialize fails part way, the provider has already dropped the earlier controller and holds a half-configured one whose events go nowhere, while LogFolder and DeepLearningTrainSetting describe the failed setup. Separately, an event that the earlier controller is already raising can still arrive as if it belonged to the new run. A failed Initialize should still throw but leave the previous setup, its settings and its event forwarding in use, and late events from a replaced or disposed setup should be ignored.

Initialize is the only place where this provider changes from one controller to another, and it does so in an order that cannot survive a failure. It stores both settings, calls DisposeController, puts a fresh object in the controller field, and only then calls Initialize on that object. The six subscriptions come last. Everything that describes the old setup is gone before I know whether the new one is usable.

If the inner Initialize throws, the exception reaches the caller, but the field keeps a controller that is not fully configured and has no handlers attached. A later Start would go to that object, and whatever it raised would reach nobody. The earlier controller is worse off still: it has been detached and forgotten, so if its training is running, Stop can no longer reach it through this provider.

A concrete case makes it plain. Suppose the first Initialize succeeds with a log folder of logs/a, and the second is given logs/b and throws. Under the present lines LogFolder then reads logs/b, the field holds the unfinished second controller, and events from the first one are cut off. Under the new lines LogFolder still reads logs/a, the field still holds the first controller, and its progress and completion keep arriving. The caller sees the same exception in both cases.

The remedy for that half is to keep the new controller in a local variable until its Initialize returns, and only afterwards detach the old one, store the settings and publish the new one. I considered a catch block that restores the old values, but that would mean reattaching six handlers and remembering two settings, and events raised in the gap would be lost. Doing the risky call first needs no restoration at all.

I also considered ending a failed call with no controller, so that a following Start throws. That is stricter towards a caller that swallows the exception, but it leaves a running training that nobody can stop. Keeping the previous setup whole seems the better contract, and the exception already says that the new settings were not taken. When the very first Initialize fails there is nothing to keep, so the field and both settings stay null and the two properties throw a NullReferenceException, as they do before any Initialize.

The second half concerns late events. The comment on DisposeController promises that events from a replaced controller no longer reach subscribers, but removing a handler does not guarantee that. A .NET event is a delegate with an immutable invocation list, and a thread that has already fetched the delegate goes on to call the handler after it has been removed. Training progress probably comes from a worker thread, so the overlap is realistic. The handlers receive the sender yet never look at it, and they re-raise everything with this provider as sender.

Take an old controller that is just raising Completed with true and some description while another thread runs Initialize. If the delegate is fetched before the handler is removed and invoked after the new controller is in place, the present handler calls Completed on this provider, and a subscriber has no means of telling that the new run did not finish. With the new check the sender is the old controller and the field holds the new one, so the handler returns without raising anything. DeepImageThresholdProvider calls Stop, Initialize and Start on one provider object that it keeps, so reuse of this kind is normal in the program.

Comparing the sender with the field is the smallest test that the handlers already have the data for. A run counter would need a separate closure for each subscription, which would make detaching harder. The comparison does rest on the controller passing itself as sender; the event signature says as much, but it is worth confirming in the controller class. I put the comparison in one small method so that the six handlers cannot drift apart.

The order of assignments starts to matter once that check exists. In Initialize the field has to be set before the handlers are attached, otherwise an event arriving between the two would be refused as foreign. In DisposeController I clear the field first and detach afterwards from a local reference, so the old controller stops being current before the six removals rather than after them. The field becomes volatile because the handlers may read it on a different thread from the one that replaces it.

I do not hold a lock while raising events. A lock would close the last gap, where a handler has passed the check and the replacement happens just before it raises, but it would also run subscriber code under that lock. A subscriber that waits for the user interface thread while that thread is inside Initialize would then deadlock. What I accept is that a call which is already past the check can still finish; one that reaches the check after the replacement cannot.

Some behaviour stays as it is on purpose. Events raised inside the new controller's Initialize are still not forwarded, because the subscriptions still follow it. One timing does shift: the old controller stays attached while the new one is being configured, so its events are delivered for that bit longer. That is what lets a failure leave it intact, and DisposeController itself only detaches handlers and drops a reference, so no resource is being released later than before. The comments that describe the old order, including the condition under which Stop throws, have to follow the new one.

A test should pin down three things, probably with a controller that can be made to fail. After a successful Initialize and then a failing one, the exception arrives, both properties return the first values, and an event from the first controller is still forwarded. After a failing first Initialize, LogFolder throws. For late events, a test can fetch the old controller's delegate, call Initialize again or Dispose, and then invoke it: none of the six provider events should fire, whereas the same events from the current controller should pass through with their arguments unchanged.

@@ -1,11 +1,11 @@
 /*
  * Runs deep-learning training through a DeepImageThresholdTrainController and re-raises its events
- * with this provider as sender. Initialize stores the engine and threshold settings and replaces
- * any previous controller. It configures the new controller with the Python and engine settings,
- * the folder description dictionary, a report folder and a parallel job limit, then subscribes to
- * six controller events. Start begins training and raises Started. Stop logs a trace and returns
- * the controller's own result. LogFolder and DeepLearningTrainSetting read the stored settings, so
- * both need Initialize first.
+ * with this provider as sender. Initialize configures a new controller with the Python and engine
+ * settings, the folder description dictionary, a report folder and a parallel job limit. Only when
+ * that succeeds does it store the engine and threshold settings, replace any previous controller
+ * and subscribe to six controller events. Start begins training and raises Started. Stop logs a
+ * trace and returns the controller's own result. LogFolder and DeepLearningTrainSetting read the
+ * stored settings, so both need a successful Initialize first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,11 @@
         public event Action<DeepImageThresholdTrainProvider, string> ErrorOccured = (sender, msg) => { };
         public event Action<DeepImageThresholdTrainProvider, bool, string> Completed = (sender, result,best_description) => { };
 
-        private DeepImageThresholdTrainController controller;
+        /// <summary>
+        /// The only controller whose events are forwarded. Volatile, because the event handlers may
+        /// read it on another thread than the one that replaces it.
+        /// </summary>
+        private volatile DeepImageThresholdTrainController controller;
 
         /// <summary>
         /// Stays a no-op unless the constructor receives a log action.
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Both stay null until Initialize. Reading LogFolder or DeepLearningTrainSetting before
-        /// then throws a NullReferenceException.
+        /// Both stay null until an Initialize call succeeds. Reading LogFolder or
+        /// DeepLearningTrainSetting before then throws a NullReferenceException.
         /// </summary>
         private DeepLearningEngineSetting deepLearningEngineSetting = null;
         private DeepImageThresholdSetting deepImageThresholdSetting = null;
@@ -62,17 +66,19 @@
             string dlpFileSuffix, Dictionary<string, string> folderDescriptionDic, string reportFolder, int maxParallelJobCount)
         {
 
-            // The settings are stored before the controller is replaced, so the two properties
-            // reflect this call even if controller.Initialize throws.
+            // The new controller stays local until its Initialize returns. If that call throws, the
+            // previous controller, its subscriptions and both stored settings remain in use.
+            DeepImageThresholdTrainController newController = new DeepImageThresholdTrainController();
+            newController.Initialize(pythonSetting, engineSetting, deepImageThresholdSetting, dlpFileSuffix, folderDescriptionDic, reportFolder, maxParallelJobCount);
+
+            this.DisposeController();
             this.deepLearningEngineSetting = engineSetting;
             this.deepImageThresholdSetting = deepImageThresholdSetting;
 
-            this.DisposeController();
-            controller = new DeepImageThresholdTrainController();
-
-            // Subscriptions follow Initialize, so events raised inside that call are not
-            // forwarded.
-            controller.Initialize(pythonSetting, engineSetting, deepImageThresholdSetting, dlpFileSuffix, folderDescriptionDic,reportFolder, maxParallelJobCount);
+            // The field is set before subscribing, because the handlers ignore any sender that is
+            // not the current controller. Subscriptions still follow Initialize, so events raised
+            // inside that call are not forwarded.
+            controller = newController;
             controller.ProgressChanged += Controller_ProgressChanged;
             controller.ProgressInformationChanged += Controller_ProgressInformationChanged;    //I_20191003-03
             controller.EstimatedTimeChanged += Controller_EstimatedTimeChanged;
@@ -91,7 +97,7 @@
             Started(this);
         }
         /// <summary>
-        /// Returns whatever the controller's Stop reports and throws if Initialize has not run.
+        /// Returns whatever the controller's Stop reports and throws if no Initialize has succeeded.
         /// </summary>
         public bool Stop()
         {
@@ -100,37 +106,50 @@
         }
 
         /// <summary>
-        /// Detaches all six handlers and drops the reference, so events from a replaced controller
-        /// no longer reach this provider's subscribers.
+        /// Drops the reference first, so the handlers already ignore the old controller while all
+        /// six of them are being detached from it.
         /// </summary>
         private void DisposeController()
         {
-            if (controller != null)
+            DeepImageThresholdTrainController oldController = controller;
+            if (oldController != null)
             {
-                controller.ProgressChanged -= Controller_ProgressChanged;
-                controller.ProgressInformationChanged -= Controller_ProgressInformationChanged;       //I_20191003-03
-                controller.EstimatedTimeChanged -= Controller_EstimatedTimeChanged;
-                controller.LossValueChanged-= Controller_LossValueChanged;
-                controller.ErrorOccured -= Controller_ErrorOccured;
-                controller.Completed -= Controller_Completed;
                 controller = null;
+                oldController.ProgressChanged -= Controller_ProgressChanged;
+                oldController.ProgressInformationChanged -= Controller_ProgressInformationChanged;       //I_20191003-03
+                oldController.EstimatedTimeChanged -= Controller_EstimatedTimeChanged;
+                oldController.LossValueChanged -= Controller_LossValueChanged;
+                oldController.ErrorOccured -= Controller_ErrorOccured;
+                oldController.Completed -= Controller_Completed;
             }
         }
 
         /// <summary>
-        /// This and the handlers below drop the controller sender and re-raise the same arguments
-        /// with this provider as sender.
+        /// Detaching does not stop an event that is already being raised on another thread, so each
+        /// handler checks that its sender has not been replaced or disposed in the meantime.
+        /// </summary>
+        private bool IsCurrentController(DeepImageThresholdTrainController sender)
+        {
+            return ReferenceEquals(sender, controller);
+        }
+
+        /// <summary>
+        /// This and the handlers below ignore a controller that is no longer current. Otherwise they
+        /// re-raise the same arguments with this provider as sender.
         /// </summary>
         private void Controller_ProgressChanged(DeepImageThresholdTrainController sender, double progress)
         {
+            if (!IsCurrentController(sender)) return;
             ProgressChanged(this, progress);
         }
         private void Controller_ProgressInformationChanged(DeepImageThresholdTrainController sender, int currentJob,int totalJob)
         {
+            if (!IsCurrentController(sender)) return;
             ProgressInformationChanged(this, currentJob, totalJob);
         }
         private void Controller_EstimatedTimeChanged(DeepImageThresholdTrainController sender, string estimatedTime)
         {
+            if (!IsCurrentController(sender)) return;
             EstimatedTimeChanged(this, estimatedTime);
         }
         /// <summary>
@@ -138,10 +157,12 @@
         /// </summary>
         private void Controller_LossValueChanged(DeepImageThresholdTrainController sender, string key,int iter, float loss)
         {
+            if (!IsCurrentController(sender)) return;
             LossValueChanged(this, key, iter,loss);
         }
         private void Controller_ErrorOccured(DeepImageThresholdTrainController sender, string msg)
         {
+            if (!IsCurrentController(sender)) return;
             ErrorOccured(this, msg);
         }
         /// <summary>
@@ -149,6 +170,7 @@
         /// </summary>
         private void Controller_Completed(DeepImageThresholdTrainController sender, bool result, string best_description)
         {
+            if (!IsCurrentController(sender)) return;
             Completed(this, result, best_description);
         }
         /// <summary>
